After a generation the HMI debug view displays the output folder, but only as text. Anyone who wants to inspect the generated files has to find the folder by hand. Double-clicking the displayed output folder should open it in the file manager, if it still exists.

The constructor of HmiDebugView runs InitializeComponent, puts a caption on LabelOutputFolder and stops there. Nothing in it connects the displayed path to an action, so the path can be read but not used. In a debug view, looking into the generated folder is a likely next step, and today it means copying the path into the file manager.

I attach to the double-click of TextBoxOutputFolder rather than add a third button. A button would need its own action id and a caption, and captions come from GenerateHmiResource, as the label line shows, so it would reach beyond this class. The path itself comes from _target, not from the text of the box. If the box is editable, its text could be something the user typed, while _target should hold what the last generation produced. I expect the generation code to set both together, so they should agree in normal use.

Two cases must stay quiet: no generation has produced a folder yet, or the folder has been deleted since. Directory.Exists returns false for null as well as for a missing path, so one check covers both. UseShellExecute has to be true, because a folder is not an executable and only the shell can open it. The control is probably a plain WPF text box, which raises MouseDoubleClick even when read-only; a disabled one would not, so the markup still has to be checked.

With a target path of C:\Plc\bin\Hmi that exists, a double-click has no handler from this constructor today; afterwards it opens that folder. With _target null, the double-click still opens nothing and throws nothing. TaskHandler creates the view with new HmiDebugView(), and the constructor keeps that parameterless form. A manual check should cover an existing folder, a deleted one, and a double-click before any generation.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Bridelor.Project.Model.Types;
@@ -39,6 +41,23 @@
     {
         InitializeComponent();
         LabelOutputFolder.Content = GenerateHmiResource.HmiDebugView_OutputFolder;
+        TextBoxOutputFolder.MouseDoubleClick += (_, _) => OpenOutputFolder();
+    }
+
+    /// <summary>
+    /// Opens the folder of the current target in the file manager. It does nothing while there is
+    /// no target or when the folder no longer exists.
+    /// </summary>
+    private void OpenOutputFolder()
+    {
+        var folder = _target?.Path;
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        // A folder is not an executable, so only the shell can open it.
+        Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
     }
 
     public override IEnumerable<WindowButtonConfig> GetButtons() =>
